The fiscal receipt tests for port 3001 leave gaps. The test for a payment message without a trailing field looks only at the last receipt on the device and its amount, so a receipt left by an earlier test could satisfy it. The over-limit test checks the refusal answers but not that the device stayed untouched. Nothing covers a discounted line with a quantity above one, or a large total on the GMP path. Each test should judge only the receipt it caused, and these cases should be pinned, because wrong fiscal receipts are costly.

GmpCihaz.Fisler is shared by the tests and keeps the receipts of earlier ones, so a check on its last element says something about the present test only if the test also proves that the element is new. The first test does this with a count taken beforehand and a greater-than comparison. The test for the payment without a trailing field does not: it takes Fisler.Last() and compares a single payment amount with 500.

That matters in one concrete situation. Suppose the client gets odeme|||1 but no receipt is recorded, and the previous receipt on the device happens to carry one payment of 5.00. Today Last() returns that older receipt, payAmount is 500, and the test passes. If the count is taken first and only what follows it is examined, the sequence is empty and the test fails, which is the right result.

The greater-than comparison in the first test is also weaker than it needs to be. If one sale opened two receipts, the count would rise from, say, 4 to 6, the comparison would hold, and Last() would quietly pick the second. A doubled receipt is a serious fault on a fiscal device, so I want exactly one. Assert.Single over Fisler.Skip(once) expresses that: none fails, two fail, and one is returned for further checks. It covers the old comparison completely, so nothing is loosened. I put it in a small private method, TekYeniFis, which takes the count.

I considered a larger helper that also opens the client, sends the messages and waits for the answer. It would shorten the tests, but it would hide the message sequence, which is the very thing each test varies, and it would have to hand an array on to Gonder, while the tests pass it separate strings. Clearing Fisler before each test is another possibility, but that changes shared state other tests may rely on. Counting and skipping leaves the device alone.

With the receipt in hand, the test without the trailing field can say more than the amount paid. It should have one line, named SU and priced 500, one payment of 500, and be closed. A shorter 04 message could plausibly be accepted as a payment while the receipt never closes, and the present single comparison would not notice.

The first test covers quantity and discount on different lines: elma at 10.00 with quantity 2 gives amount 1000 and count 2000, while ekmek at 4.00 with its 10 gives 360 for a single piece. Nothing combines them. If the discounted figure were taken over the whole line, ekmek would still give 360, because its quantity is one. For elma with quantity 2 and the same 10, I expect a unit amount of 900, a count of 2000 and a payment of 1800. A line total sent as the amount would show up as 1800 there and fail. The 900 follows from the pattern of the existing cases, in which amount is a unit price and the 10 acts as a percentage.

The over-limit test sets YAZARKASA to 1 and expects odeme|||2 twice for 1250.00. It never looks at the device, so a refusal that still opened a receipt would pass. Taking the count at the start and comparing it once the client is closed settles that. The comparison sits inside the try block, so the setting returns to 3 even when it fails. Both answers have been read by then, so the refused commands have already been dealt with.

That refusal also needs its counterpart. The limit is meant for the other registers, and as far as I can tell the GMP path probably does not consult it, but no test here holds that down. The same 1250.00 sent with YAZARKASA at its usual 3 should answer odeme|||1 and leave one closed receipt, with one line of 125000 and a payment of 125000. If somebody later moved the limit ahead of the choice of register, the refusal test would keep passing and only this one would fail. The value also exercises a six-digit amount in hundredths, where the other receipts stay small.

The new cases use messages in the same shape as the existing ones, with product names whose upper-case form does not depend on culture. They need no further using directive, since Skip comes from System.Linq, which Last already depends on. No product behaviour changes. What still has to be checked by running them is the discounted elma figure and the large total, because both expectations are drawn from neighbouring cases. Should either fail, the register path deserves a look before the expected number does.

@@ -16,6 +16,13 @@
             this.servis = servis;
         }
 
+        // The one receipt that reached the device after the count was taken; none or several fail
+        // the test.
+        private static GmpCihaz.Fis TekYeniFis(int once)
+        {
+            return Assert.Single(GmpCihaz.Fisler.Skip(once));
+        }
+
         [Fact]
         public void Fis_satirlari_ve_odemesiyle_yazarkasaya_ulasir_ve_kapanir()
         {
@@ -30,8 +37,7 @@
                     "03", "04|||23.60|||0|||", "05");
                 Assert.Equal("odeme|||1", pos.Bekle());
             }
-            GmpCihaz.Fis fis = GmpCihaz.Fisler.Last();
-            Assert.True(GmpCihaz.Fisler.Count > once);
+            GmpCihaz.Fis fis = TekYeniFis(once);
             Assert.Equal(new[] { "ELMA", "EKMEK" }, fis.Kalemler.Select(k => k.name));
             // Names arrive upper-cased, amounts in hundredths and counts in thousandths: elma
             // 10.00 × 2 gives amount 1000 and count 2000, and ekmek's 4.00 with its 10 gives 360;
@@ -49,6 +55,7 @@
         [Fact]
         public void Aciklamasiz_odeme_mesaji_yazarkasaya_ulasir()
         {
+            int once = GmpCihaz.Fisler.Count;
             using (var pos = new Istemci(3001))
             {
                 // This 04 payment has no trailing empty field, unlike the first test's.
@@ -56,12 +63,53 @@
                     "03", "04|||5.00|||0", "05");
                 Assert.Equal("odeme|||1", pos.Bekle());
             }
-            Assert.Equal(500u, Assert.Single(GmpCihaz.Fisler.Last().Odemeler).payAmount);
+            GmpCihaz.Fis fis = TekYeniFis(once);
+            var kalem = Assert.Single(fis.Kalemler);
+            Assert.Equal("SU", kalem.name);
+            Assert.Equal(500u, kalem.amount);
+            Assert.Equal(500u, Assert.Single(fis.Odemeler).payAmount);
+            Assert.True(fis.Kapali);
+        }
+
+        [Fact]
+        public void Indirimli_satirda_birim_tutar_ve_miktar_ayri_kalir()
+        {
+            int once = GmpCihaz.Fisler.Count;
+            using (var pos = new Istemci(3001))
+            {
+                pos.Gonder("01|||18.00", "P01", "02|||1|||2|||10.00|||elma|||8690000000011|||18|||10|||0|||0|||KG|||1",
+                    "03", "04|||18.00|||0", "05");
+                Assert.Equal("odeme|||1", pos.Bekle());
+            }
+            GmpCihaz.Fis fis = TekYeniFis(once);
+            var kalem = Assert.Single(fis.Kalemler);
+            // The amount is the discounted unit price, not the 18.00 of the whole line.
+            Assert.Equal(900u, kalem.amount);
+            Assert.Equal(2000u, kalem.count);
+            Assert.Equal(1800u, Assert.Single(fis.Odemeler).payAmount);
+        }
+
+        [Fact]
+        public void Limit_ustu_toplam_gmp_yolunda_reddedilmez()
+        {
+            // The limit is for the other registers: the total refused under YAZARKASA=1 closes here.
+            int once = GmpCihaz.Fisler.Count;
+            using (var pos = new Istemci(3001))
+            {
+                pos.Gonder("01|||1250.00", "P01", "02|||1|||1|||1250.00|||masa|||8690000000042|||18|||0|||0|||0|||ADET|||1",
+                    "03", "04|||1250.00|||0", "05");
+                Assert.Equal("odeme|||1", pos.Bekle());
+            }
+            GmpCihaz.Fis fis = TekYeniFis(once);
+            Assert.Equal(125000u, Assert.Single(fis.Kalemler).amount);
+            Assert.Equal(125000u, Assert.Single(fis.Odemeler).payAmount);
+            Assert.True(fis.Kapali);
         }
 
         [Fact]
         public void Limit_ustu_toplamda_fis_komutlari_reddedilir()
         {
+            int once = GmpCihaz.Fisler.Count;
             // YAZARKASA is read at each command, so the change applies to the next message.
             Ayarlar.Degistir("YAZARKASA", "1");
             try
@@ -74,6 +122,8 @@
                     Assert.Equal("odeme|||2", pos.Bekle());
                     pos.Gonder("01|||0");
                 }
+                // A refused receipt leaves nothing on the device.
+                Assert.Equal(once, GmpCihaz.Fisler.Count);
             }
             finally
             {
